The tests cover a friend returning to a held slot within the timeout, and a freed slot being reused after the timeout. Nothing covers a different friend joining while a slot is still held. That case should give the newcomer a fresh slot and leave the held slot for its owner, who can still reclaim it. Without a test, a change to slot assignment could hand a held slot to the wrong player unnoticed.

Two tests define slot handling today. FriendReturningWithinTimeoutKeepsSlot checks that a member who leaves keeps slot 1, dimmed to half alpha, and gets it back on rejoining within the timeout. SlotFreedAfterTimeoutIsReused places that timeout between 15 and 15.25 s. After it, the slot shows [INVITE] and the next joiner takes it. Between those two tests lies a case neither exercises: someone else joins while the slot is still held. If the game filled the first slot that is not connected, the newcomer would take the held slot. Both existing tests would still pass, and the returning friend would lose the card.

I want one test that pins down the expected outcome. The host starts, the first friend joins and leaves, and 5 s pass, well inside the timeout. Then a second friend joins. Slots should hold three entries. Slot 1 should still show the first friend's name, and slot 2 should show the newcomer with client id 2, following the rule that a slot's client id is its index in Slots. Cards should have three children. The same test then has the first friend rejoin after another 5 s and waits 10 s, as the existing return test does before checking. The held slot should then be back at full alpha with client id 1, and the slot count should still be 3. If the slot had been given away, the newcomer's join would leave only two slots, and "Ann" would not be at index 1.

The second friend is built inline in SlotFreedAfterTimeoutIsReused as new Friend(76561198000000003, "Bob"). The new test needs the same friend, so I make it a static readonly field next to the two existing ones and use it in both places, rather than repeating the id. SlotFreedAfterTimeoutIsReused keeps its behaviour exactly; only the construction moves. Cid stays inline because only one test uses it.

For timing, the leave happens at time zero. The newcomer joins at 5 s and the friend returns at 10 s, both before the earliest timeout point of 15 s. The 10 s wait after the return takes the total to 20 s. FriendReturningWithinTimeoutKeepsSlot already shows that a rejoined slot survives past that point, so the timeout does not fire against a slot that is connected again.

I place the test right after FriendReturningWithinTimeoutKeepsSlot, because it extends that scenario. I leave the other tests as they are.

@@ -21,6 +21,7 @@
 public class JobTests : IDisposable
 {
     static readonly Friend Ann = new Friend(76561198000000002, "Ann");
+    static readonly Friend Bob = new Friend(76561198000000003, "Bob");
     static readonly Friend Dora = new Friend(76561198000000005, "Dora");
 
     readonly TextWriter console = Console.Out;
@@ -128,11 +129,36 @@
     }
 
     [Fact]
+    public void OtherFriendJoiningWithinTimeoutTakesNewSlot()
+    {
+        Lobby lobby = Host();
+        lobby.RaiseMemberJoined(Ann);
+        lobby.RaiseMemberLeft(Ann);
+        // Bob joins 5 s after Ann left, while her slot is still held, so he gets a third slot
+        // instead of taking hers.
+        Scene.Frames(5.0f);
+        lobby.RaiseMemberJoined(Bob);
+        Assert.Equal(3, scene.Slots.Count);
+        Assert.Equal(3, scene.Cards.childCount);
+        Assert.Equal("Ann", scene.Slots[1].playerCardText.text);
+        Assert.Equal("Bob", scene.Slots[2].playerCardText.text);
+        Assert.Equal(2ul, scene.Slots[2].clientId);
+
+        // Ann returns 10 s after leaving, still within the timeout, and finds her own slot.
+        Scene.Frames(5.0f);
+        lobby.RaiseMemberJoined(Ann);
+        Scene.Frames(10.0f);
+        Assert.Equal(1.0f, scene.Slots[1].playerCardAvatar.color.a);
+        Assert.Equal(1ul, scene.Slots[1].clientId);
+        Assert.Equal(3, scene.Slots.Count);
+    }
+
+    [Fact]
     public void SlotFreedAfterTimeoutIsReused()
     {
         Lobby lobby = Host();
         lobby.RaiseMemberJoined(Ann);
-        lobby.RaiseMemberJoined(new Friend(76561198000000003, "Bob"));
+        lobby.RaiseMemberJoined(Bob);
         lobby.RaiseMemberLeft(Ann);
         // After 60 frames, or 15 s, Ann's card is still there; one more frame replaces it with
         // [INVITE].
